A cutscene hint that arrives while the season phone is open is thrown away. The player never sees the line, and the sender's finish callback never runs, so anything waiting on that callback waits forever. Such hints should be kept and shown once the phone has finished closing, one after another in the order they were sent, each with its own callback. A cutscene hint sent while earlier ones are still waiting should queue behind them. Ordinary hints should still appear at once, empty messages should still be ignored, and hints still waiting when the widget is disposed should be discarded.

The loss happens in the first line of `ShowHint`. The condition is `_isOpen && isCutscene || message == ""`, and since `&&` binds before `||`, it returns early in two cases: a cutscene hint while the phone is open, and an empty message in any state. The empty message has nothing to show, so returning is right. The cutscene hint carries real text, a speaker and an `onFinished` action, and all of them vanish without a trace.

The lost callback worries me more than the lost text. `ShowHint` accepts `onFinished`, so a sender can reasonably use it to start its next step. On the early return nobody invokes it and nobody tells the sender. Whether a particular sender depends on it has to be checked in the calling code, but the signature invites that use.

Showing the hint over the open phone would be the smallest change, but the present condition deliberately avoids it, and the comment on `OnPress` says hints are dismissed so that they do not cover the phone. Invoking `onFinished` immediately would unblock the sender but report a line as finished that the player never saw. Holding the hint until the phone is closed respects both the layout rule and the callback, so I choose that.

A single slot for the latest hint would be simpler than a queue, but two lines sent during one open session would then lose the first one, which is the same defect on a smaller scale. I use a `Queue<HeldHint>`, where `HeldHint` is a small readonly struct with the message, speaker, tap indicator flag and callback. It has no cutscene flag, because only cutscene hints are ever held. `Queue` needs no new import, since `System.Collections.Generic` is already there.

The next question is when to release the queue. `OnPress` is the obvious place, but its comment says that toggling comes first and the bubble is dismissed afterwards, so a hint shown during the toggle would be hidden again at once. The phone can probably also close without a press, and each such path would need its own call. `DoSetOpen` is the better point, because it already starts the contents animation for the new state and passes `null` where a completion callback is accepted.

Passing `ShowNextHeldHint` instead of that `null` gives the timing I want. The hint appears after the closing transition, and therefore after the dismissal in `OnPress`. If the player reopens the phone before the transition ends, the new contents animation should replace the old one together with its callback, so the hints stay queued for the next close. I pass the method on opening too, because it returns immediately when `_isOpen` is true, and that spares a conditional at the call.

Several held hints must not be released together, because consecutive calls to `_hintContainer.Show` would probably replace one another and only the last would be readable. `DisplayHint` therefore checks whether anything is still held, and if so it wraps the callback through `ContinueHeldHintsAfter`. The wrapper first runs the sender's own action and then asks for the next held hint. With nothing held, the original `onFinished` goes through untouched, even when it is null, so the common path hands the hint container exactly what it gets today.

The wrapper needs one safeguard. The sender's action may itself send a hint, and an ordinary one is displayed at once. Continuing the queue then would overwrite it. Each display increments `_displayedHintId`, and the wrapper continues only if its own number is still the latest. The interrupting hint has a wrapper of its own while anything is held, so the queue resumes when that hint finishes.

There is also a way to skip a line. An ordinary hint can be displayed while the phone is open and hints are held. When the player closes the phone, dismissing that bubble might run its callback, depending on how the hint container treats `Hide`. Without a check, that callback would release the first held hint, and the end of the closing transition would release the second one over it. `ShowNextHeldHint` therefore also returns while `_phoneContentsTween` is set, so the end of the transition is the only thing that starts the queue. This relies on the field being cleared before the completion callback runs.

Order matters for new arrivals as well. During the closing transition `_isOpen` is already false, so a fresh cutscene hint would otherwise be displayed directly and then replaced by an older one. The new condition is `isCutscene && (_isOpen || _heldHints.Count > 0)`, which puts it at the back of the queue. The cost is that a cutscene hint sent to a closed phone can now wait, but only while earlier ones are waiting. If the hint on display never reports that it finished, the rest stay until the next close, which is still better than losing them.

Take two cutscene hints, "Pick up!" and "Too late.", sent while the phone is open. Under the present lines `_isOpen && isCutscene` is true for both, so both return, and after closing there is nothing to show and neither callback has run. Under the new lines the queue holds two entries. When the closing transition ends, "Pick up!" is dequeued and displayed as number 1 if no hint came before it, with one entry left, so its callback is wrapped. When it finishes, its own callback runs, and then "Too late." is displayed as number 2 with its callback passed through directly.

Now take an ordinary hint "Tap here" with `isCutscene` false and an open phone. The present condition is false for it, so it is shown immediately. Under the new lines it fails the holding condition, goes to `DisplayHint` and is shown immediately too. An empty message with `isCutscene` true returns at the first check and never enters the queue, so it cannot produce a blank bubble later. One small overlap remains: an ordinary hint that arrives during the closing transition can be replaced by the first held hint when the transition ends, because ordinary hints do not take part in the queue.

Disposal needs its own line. The closing animation may still be pending when the view goes away, and a held hint would then be pushed into a disposed widget. Clearing `_heldHints` in `OnDispose` makes the late callback find an empty queue and return. The callbacks of discarded hints do not run, which matches what happens to every cutscene hint sent to an open phone today.

A test should pin down the sequence first: open the phone, send two cutscene hints, close it, and check that nothing appears before the transition ends, that the first hint appears then, and that the second appears only after the first one's callback. Further cases are reopening during the closing transition, which must keep both hints, an ordinary hint sent from the first callback, which must not be overwritten, and disposal with hints still held, after which none may be displayed. An ordinary hint and an empty message sent to an open phone should confirm that their handling is the same as now.

@@ -6,7 +6,8 @@
  * AnimateHidePhone, which set Mode and then reach DoSetOpen, the one place that changes _isOpen.
  * Whether the phone buzzes is recomputed from _indicatorsContext, Mode and _isOpen together in
  * UpdateBuzzingAnimationState. Cutscene nodes come from Season.Current and are numbered before
- * being handed in order to the phone contents container.
+ * being handed in order to the phone contents container. Cutscene hints that arrive while the
+ * phone is open are held in _heldHints and shown one after another once it has finished closing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
    }
 
    /// <summary>
+   /// A cutscene hint that could not be shown when it was sent, kept with everything needed to show
+   /// it later. Only cutscene hints are held, so there is no flag for that here.
+   /// </summary>
+   private readonly struct HeldHint
+   {
+      public readonly string Message;
+      public readonly CutsceneSpeaker Speaker;
+      public readonly bool ShowTapIndicator;
+      public readonly Action OnFinished;
+
+      public HeldHint(string message, CutsceneSpeaker speaker, bool showTapIndicator, Action onFinished)
+      {
+         Message = message;
+         Speaker = speaker;
+         ShowTapIndicator = showTapIndicator;
+         OnFinished = onFinished;
+      }
+   }
+
+   /// <summary>
    /// Negative of the container's resolved width, so the phone is shifted left by its own width;
    /// for example, a width of 120 gives -120.
    /// </summary>
@@ -90,6 +111,18 @@
    /// </summary>
    private AsyncContext _indicatorsContext;
    private int _preventInputCounter;
+
+   /// <summary>
+   /// Cutscene hints waiting for the phone to close, oldest first.
+   /// </summary>
+   private readonly Queue<HeldHint> _heldHints = new Queue<HeldHint>();
+
+   /// <summary>
+   /// Number of the hint displayed last. A finished hint compares its own number with this one to
+   /// find out whether another hint has taken its place in the meantime.
+   /// </summary>
+   private int _displayedHintId;
+
    private VisibilityMode _mode = VisibilityMode.OffScreen;
 
    /// <summary>
@@ -155,6 +188,9 @@
       Peltabex.Signal.Get<OnboardingPreventInput>().RemoveListener(OnOnboardingPreventInput);
       Peltabex.Signal.Get<UnseenIndicatorsUpdated>().RemoveListener(OnUnseenIndicatorsUpdated);
       
+      // A closing animation can still end after this point, and it must not find a hint to show.
+      _heldHints.Clear();
+
       _indicatorsContext?.Dispose();
       _indicatorsContext = null;
    }
@@ -195,7 +231,9 @@
          _isOpen
       );
 
-      AnimatePhoneContents(open, null);
+      // Held hints appear only after the closing transition. When opening, the callback does
+      // nothing, because ShowNextHeldHint returns while the phone is open.
+      AnimatePhoneContents(open, ShowNextHeldHint);
       
       _phoneClosed.SetEnabled(!open);
       _phoneOpen.SetEnabled(open);
@@ -286,7 +324,8 @@
 
    /// <summary>
    /// Toggling comes first; queued hints and the hint bubble are then dismissed so they do not
-   /// cover the phone that was just opened or closed.
+   /// cover the phone that was just opened or closed. Held cutscene hints are not dismissed here:
+   /// they appear when the closing transition ends, which is after the bubble has been hidden.
    /// </summary>
    private void OnPress()
    {
@@ -687,12 +726,66 @@
    }
 
    /// <summary>
-   /// &amp;&amp; binds before ||, so cutscene hints are dropped only while the phone is open, and
-   /// an empty message is dropped in any state.
+   /// An empty message is dropped in any state. A cutscene hint is held while the phone is open,
+   /// and also while older ones are still held, so that cutscene hints appear in the order they
+   /// were sent. Every other hint is displayed at once.
    /// </summary>
    private void ShowHint(string message, CutsceneSpeaker speaker, bool isCutscene, bool showTapIndicator, Action onFinished)
    {
-      if (_isOpen && isCutscene || message == "") return;
+      if (message == "") return;
+
+      if (isCutscene && (_isOpen || _heldHints.Count > 0))
+      {
+         _heldHints.Enqueue(new HeldHint(message, speaker, showTapIndicator, onFinished));
+         return;
+      }
+
+      DisplayHint(message, speaker, isCutscene, showTapIndicator, onFinished);
+   }
+
+   /// <summary>
+   /// Displays the oldest held hint, if the phone is closed and its contents are not animating.
+   /// While a closing animation runs, its end calls this method again, so returning early here
+   /// keeps a hint that finishes during the animation from releasing a held one too soon.
+   /// </summary>
+   private void ShowNextHeldHint()
+   {
+      if (_isOpen || _phoneContentsTween != null || _heldHints.Count == 0) return;
+
+      var hint = _heldHints.Dequeue();
+      DisplayHint(hint.Message, hint.Speaker, true, hint.ShowTapIndicator, hint.OnFinished);
+   }
+
+   /// <summary>
+   /// Wraps the sender's callback so that the next held hint follows it. The callback may display
+   /// a hint of its own; that one has a newer number, and the held hints then wait for it instead
+   /// of replacing it.
+   /// </summary>
+   private Action ContinueHeldHintsAfter(int hintId, Action onFinished)
+   {
+      return () =>
+      {
+         onFinished?.Invoke();
+
+         if (hintId == _displayedHintId)
+         {
+            ShowNextHeldHint();
+         }
+      };
+   }
+
+   /// <summary>
+   /// Hands the hint to the hint container. The callback is passed on as it is unless hints are
+   /// still held, in which case the next of them is displayed after this one finishes.
+   /// </summary>
+   private void DisplayHint(string message, CutsceneSpeaker speaker, bool isCutscene, bool showTapIndicator, Action onFinished)
+   {
+      var hintId = ++_displayedHintId;
+
+      if (_heldHints.Count > 0)
+      {
+         onFinished = ContinueHeldHintsAfter(hintId, onFinished);
+      }
 
       _hintContainer.Show(message, 
          speaker,
